When the service's reply to a major-roads route calculation cannot be converted, the application never receives a routing-completed event and the service connection is left open. Such a calculation should finish like any failed one: connection closed, event raised, and the problem in the response's Error.

RouteServiceCalculateRoutesFromMajorRoadsCompleted does everything inside one try block: it attaches a MajorRoutesResponse to the descriptor, converts e.Result, or stores e.Error, and only then closes the client and goes on to the completion event. An exception thrown while the reply is being converted therefore jumps past both final steps. The caller started an asynchronous calculation and gets no answer to it, and the client stays open.

Take a reply with two routes where converting the second throws an InvalidOperationException. At present the response holds one route and no error, and nobody is handed it, because control leaves the block before the close. With the new flow the same exception lands in responseBase.Error, the client is closed and the subscriber is told. If instead the call itself fails with a TimeoutException, e.Error is non-null, the else branch stores it, and the outcome is the same before and after.

I split the work into two try blocks: one for reading the reply, whose catch records the exception, and one for closing and notifying. Closing the client from the existing catch would release the connection but still leave the subscriber waiting. A single catch that also covered the notification would be wrong too, since an exception from a subscriber's own handler would then be recorded as a routing error. Keeping the second block leaves failures there to the handler's present catch, which probably rethrows them. The descriptor and the response have to be declared ahead of the first block so that both blocks and the new catch can reach them. I store the exception itself, so its type and stack trace survive.

Routes converted before the failure stay in the response, so a subscriber should look at Error first, as for any failed call. A test should feed the handler a reply whose conversion throws and check for exactly one completion event, a non-null Error and a closed client. The single-route completion is a separate handler and probably deserves its own check; I keep this change to major roads.

@@ -389,12 +389,13 @@
         /// </summary>
         private void RouteServiceCalculateRoutesFromMajorRoadsCompleted(object sender, CalculateRoutesFromMajorRoadsCompletedEventArgs e)
         {
+            var descriptor = e.UserState as RouteDescriptor;
+
+            var responseBase = new MajorRoutesResponse();
+            descriptor.Response = responseBase;
+
             try
             {
-                var descriptor = e.UserState as RouteDescriptor;
-
-                var responseBase = new MajorRoutesResponse();
-                descriptor.Response = responseBase;
                 if (e.Error == null)
                 {
                     var majorRoutesResponse = e.Result;
@@ -421,7 +422,16 @@
                 {
                     responseBase.Error = e.Error;
                 }
-
+            }
+            catch (Exception exc)
+            {
+                // A reply that cannot be converted is reported like a failed call, so the client
+                // is still closed and the completion event is still raised below.
+                responseBase.Error = exc;
+            }
+
+            try
+            {
                 // The client is closed before the completion event is raised, so event handlers
                 // run after the connection is released.
                 var closecompletedargs = new AsyncCompletedEventArgs(null, false, descriptor);
